When the solvoVex service does not come back after a cyraNex update, the run still ends as a success. The only hint is a message about cleaning up the temp directory, and that directory is left behind. A failed sync attempt is also announced as "Update completed...", and the last failed attempt is followed by a pointless 30-second wait while the site stays down.

An update that leaves the service stopped must end as a failure that says so. The temp directory should go regardless, failed attempts should be described as failed, and waiting should only happen before another attempt.

The trouble sits at the end of PerformSiteUpdate. Its finally block puts two unrelated jobs into one try: starting solvoVex and deleting the temp directory. The catch around them reports everything as "Error cleaning up temp directory" and then swallows it. That wording only suits the second job, and swallowing is only acceptable for the second job too.

The result matters because of how UpdateAsync reads the call. It awaits PerformSiteUpdate and, if nothing is thrown, goes straight on to write "Update completed successfully." A start that throws inside the finally never reaches that await. The operator sees a success line right after a line about a temp directory, while the service the update stopped is still down.

Take a concrete case. The first attempt syncs cleanly, and StartService throws an exception with the message "timeout". Under the present lines the reporter gets "Error cleaning up temp directory: timeout", Directory.Delete is never reached, the method returns normally and the success message follows. Under the new lines the reporter gets "Error starting the solvoVex service: timeout", the directory is deleted with its usual message, and PerformSiteUpdate throws an exception saying that the files were updated but the service could not be started. The catch in UpdateAsync turns that into the (false, message) result it already uses for three failed attempts.

The retry loop has a related defect. When an attempt records errors, control falls past the HasErrors check and writes "Update completed...". That text goes through WriteUpdateMessage, so it also reaches the site's offline message. It is the opposite of what happened, because the only way to get to that line is to have recorded errors. I want it to say that the attempt could not update some files, with the attempt number.

The loop also waits 30 seconds after every failed attempt, including the third. With three bad attempts that is 90 seconds of waiting, and the last 30 serve nothing: no fourth attempt follows, only the exception. Throughout that time the service is stopped and the site is offline. With the wait tied to a following attempt, the same run waits 60 seconds and then fails at once. A run whose second attempt is clean waits 30 seconds both before and after.

For the restart failure, the tempting short fix is to let StartService throw from the finally block. I reject it because an exception thrown in a finally replaces the one already travelling. If all three attempts fail and the service then refuses to start, the caller would learn only about the service and lose the sync failure, which is the root problem. So the finally block should only note the restart error, and the decision to throw belongs after it.

That has a consequence for the success path. Today a clean attempt does a plain return from inside the loop, and code placed after the finally would never run on that path. I therefore replace the return with a flag and a break. The flag separates a clean finish from a loop that ran out of attempts, and the existing "Failed to update site directories after three attempts." exception is thrown only when it is unset. When that exception is thrown, the check after the finally is not reached, so the sync failure keeps priority.

Moving the loop into its own method would have let the return stay. I prefer the flag, because the loop body is otherwise sound and moving all of it would hide a small behavioural fix inside a large rearrangement.

The two finishing jobs become two small helpers. One starts the service and hands back the exception instead of throwing it. The other deletes the temp directory and only reports a failure, keeping both of its present texts. Leftover temp files are an annoyance and should not turn a good update into a failed one, while a stopped service should. The order stays the same, service first, so that a slow delete does not prolong the outage.

The helper returns the exception object, not just its message. That lets the new exception carry it as the inner exception, so the underlying cause survives. The helper also logs the error itself. When the sync has failed as well, the sync exception is the one that travels, and without that log entry the restart problem would appear only in the progress text.

I leave the condition for restarting alone. The finally block runs even when unzipping fails before the stop, and it calls StartService then too. Skipping the call in that case looks tidy, but it would change what happens to a service an earlier run left stopped. The call is probably harmless on a running service, though that depends on WindowsServiceHelper and is worth checking. If it does throw there, the unzip error still wins, and now the temp directory is removed as well.

One assumption needs checking: that StartService signals failure by throwing. The existing comment in the finally block says as much for the case it describes, and the code ignores any return value. If the helper can also fail quietly, that would remain undetected and would have to be dealt with in the helper.

On the caller side, Program creates an UpdateCyraNex instance, and the setup form uses only the static version lookups, so no signature they depend on moves. What can change for a caller of UpdateAsync is that a run which used to end in success with a dead service now ends in failure. That is the purpose of the change. The several comments that describe the old ending, including the one at the top of the file, have to be brought in line.

Tests would need stand-ins for the service and sync helpers, which are static calls today, so a manual check is probably more realistic at first. The cases to pin down are these: a clean sync with a failing start gives a false result naming the service, with the temp directory gone; three failed attempts with a failing start still give the three-attempts message; a first attempt with recorded errors never announces completion; and three failures wait twice, not three times.

@@ -5,8 +5,10 @@
  * on a package path, compares versions unless forced, takes the site offline, shuts down helper
  * executables and then hands off to PerformSiteUpdate. PerformSiteUpdate unzips into a fresh temp
  * directory, stops the service, syncs the website, daltaRex and service folders with up to three
- * attempts, then restarts the service and removes the temp directory. Status text goes to the
- * optional reporter and, through WriteUpdateMessage, to the site's offline message.
+ * attempts, then restarts the service and removes the temp directory. Those last two steps do not
+ * depend on each other, and a service that cannot be started again makes the update fail even when
+ * all files were copied. Status text goes to the optional reporter and, through
+ * WriteUpdateMessage, to the site's offline message.
  */
 using valdetor.Installer;
 using valdetor.Studio.Types;
@@ -201,8 +203,10 @@
                     return ReportAndReturn("No update package available.", progress);
                 }
 
-                // PerformSiteUpdate throws after three failed attempts; the catch below turns that
-                // into (false, message).
+                // PerformSiteUpdate throws after three failed attempts, and also when the files
+                // were updated but the service did not start again; the catch below turns either
+                // into (false, message), so the success message is only written when the service
+                // was started as well.
                 await PerformSiteUpdate(downloadZipFilepath, iisDirectory, serviceDirectory, progress);
 
                 WriteUpdateMessage("Update completed successfully.", progress);
@@ -474,7 +478,8 @@
 
         /// <summary>
         /// Performs the actual site update by syncing the extracted package into the installed directories,
-        /// retrying up to three times when errors occur
+        /// making up to three attempts when errors occur. Throws when no attempt was clean, and also
+        /// when the files were updated but the service could not be started again afterwards.
         /// </summary>
         private async Task PerformSiteUpdate(string downloadZipFilepath, string iisDirectory, string serviceDirectory, IProgress<string>? progress)
         {
@@ -485,6 +490,14 @@
             // A new temp directory is used for every update and deleted in the finally block
             // below.
             var tempDir = TemporaryDirectoryHelper.GetWindowsTempNewDir();
+
+            // Set only by an attempt that finished without errors; it tells a clean finish from a
+            // loop that ran out of attempts.
+            var filesUpdated = false;
+
+            // Filled in by the finally block and examined only after it, so a failed restart never
+            // replaces a sync exception that is already on its way to UpdateAsync.
+            Exception? serviceStartError = null;
 
             try
             {
@@ -498,8 +511,9 @@
 
                 const int maxRetries = 3;
                 // Example: attempt 1 records errors and waits 30 seconds, attempt 2 is clean, so
-                // the cube image is copied and the method returns. If all three attempts fail,
-                // each one is followed by a 30-second wait before the exception below.
+                // the cube image is copied and the loop ends. If all three attempts fail, there is
+                // a 30-second wait after the first and the second, and the exception below follows
+                // the third at once.
                 for (int i = 0; i < maxRetries; i++)
                 {
                     try
@@ -525,27 +539,36 @@
                         {
                             // Copy cube image from update package to the server's offline execution folder
                             CopyCubeImage(tempDir, progress);
-                            return;
+                            filesUpdated = true;
+                            break;
                         }
 
-                        WriteUpdateMessage("Update completed...", progress);
-
-                        // Task.Delay takes milliseconds, so this pauses 30 seconds before the next
-                        // attempt; it also runs after the last attempt.
-                        await Task.Delay(30000);
+                        // Only an attempt with recorded errors gets here.
+                        WriteUpdateMessage($"Attempt {i + 1} of {maxRetries} could not update all files.", progress);
                     }
                     catch (Exception ex2)
                     {
                         // An exception during an attempt is reported and retried just like
                         // recorded sync errors.
                         progress?.Report("Error updating site directories: " + ex2.Message);
+                    }
+
+                    // Both kinds of failed attempt arrive here. The service is stopped and the
+                    // site is offline meanwhile, so the pause is only taken when another attempt
+                    // follows. Task.Delay takes milliseconds, so this waits 30 seconds.
+                    if (i < maxRetries - 1)
+                    {
+                        WriteUpdateMessage("Trying again in 30 seconds...", progress);
                         await Task.Delay(30000);
                     }
                 }
 
-                // Reached only after three attempts that all recorded errors or threw; the catch
-                // below reports it and rethrows it to UpdateAsync.
-                throw new Exception("Failed to update site directories after three attempts.");
+                // True only after three attempts that all recorded errors or threw; the catch
+                // below reports the exception and rethrows it to UpdateAsync.
+                if (!filesUpdated)
+                {
+                    throw new Exception("Failed to update site directories after three attempts.");
+                }
             }
             catch (Exception ex)
             {
@@ -556,19 +579,59 @@
             }
             finally
             {
-                // Restart the service and clean up temp directory
-                try
-                {
-                    // Restart and cleanup share one try block: if StartService throws, the temp
-                    // directory is not deleted and the failure is reported as a cleanup error.
-                    WindowsServiceHelper.StartService("solvoVex", 30000);
-                    Directory.Delete(tempDir, recursive: true);
-                    progress?.Report("Temp directory cleaned up.");
-                }
-                catch (Exception ex)
-                {
-                    progress?.Report($"Error cleaning up temp directory: {ex.Message}");
-                }
+                // Restart the service and clean up temp directory. Neither helper throws, so the
+                // cleanup always runs and an exception from the try block is kept.
+                serviceStartError = TryStartService(progress);
+                DeleteTempDirectory(tempDir, progress);
+            }
+
+            // Reached only when the files were updated, because every other path has thrown. The
+            // update stopped the service, so leaving it down is a failed update.
+            if (serviceStartError != null)
+            {
+                throw new Exception(
+                    "The files were updated, but the solvoVex service could not be started: " + serviceStartError.Message,
+                    serviceStartError);
+            }
+        }
+
+        /// <summary>
+        /// Starts the solvoVex service again after the sync. A failure is reported and returned
+        /// instead of thrown, because the caller is a finally block in which a new exception would
+        /// hide the one that ended the sync.
+        /// </summary>
+        /// <returns>The exception that prevented the start, or null if the service was started</returns>
+        private static Exception? TryStartService(IProgress<string>? progress)
+        {
+            try
+            {
+                WindowsServiceHelper.StartService("solvoVex", 30000);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Logged here as well, since UpdateAsync only logs the sync exception when both
+                // the sync and the restart fail.
+                Log.Error(ex, "Error starting the solvoVex service.");
+                progress?.Report($"Error starting the solvoVex service: {ex.Message}");
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes the extracted package. A failure is only reported: leftover temp files do not
+        /// affect the installed site, so they do not fail the update.
+        /// </summary>
+        private static void DeleteTempDirectory(string tempDir, IProgress<string>? progress)
+        {
+            try
+            {
+                Directory.Delete(tempDir, recursive: true);
+                progress?.Report("Temp directory cleaned up.");
+            }
+            catch (Exception ex)
+            {
+                progress?.Report($"Error cleaning up temp directory: {ex.Message}");
             }
         }
 
